When the mall-kind query fails partway, for example when reading rows throws, the open reader and the connection are never closed. The error is only reported, and the connection stays open. Command, reader and connection should be released on every path, while the combo box behaves as it does today.

MallKindMain opens a connection through db.Open, builds the query, creates a SqlCommand and walks a SqlDataReader. Cleanup happens only at the end of the try block, with rdr.Close() followed by db.Close(sconn). If ExecuteReader or a Read call throws, control jumps straight to the catch. That catch shows msgbox.Error and nothing else, so the reader stays open and the connection is never handed back to db.Close. The SqlCommand is never disposed on any path. This is the old pattern of closing resources by hand as the last statements of a try block.

The clearer idiom is to scope the command and the reader with using blocks, so disposal no longer depends on reaching a particular line. The connection comes from db.Open and goes back through db.Close, which probably does more than a bare Dispose. Wrapping the connection in a using block would skip that. So sconn moves out of the try, is declared as null before it, and is handed to db.Close in a finally, and only when it was actually opened. I could also close in both the try and the catch, but that duplicates the call and still misses a throw from msgbox.Error. The finally covers all paths once.

Nothing else changes. The SQL text, the @MallKind parameter, the rows added to dt, the error message and the final Bind call stay as they are. Callers pass "A" with "DEFAULT" and get the same list and selected row.

If db.Open itself throws, sconn stays null and the finally does nothing. One difference: db.Close now runs outside the catch, so an exception thrown by db.Close itself would propagate instead of reaching the message box. It is probably a plain close, but that still has to be checked.

Take a reader that fails on its second Read. Today the message box appears and the connection stays open. Afterwards the same message appears, the reader is disposed and db.Close runs. On a normal run both versions fill dt with the same kinds and close the connection once. A test should pin down that the combo box still binds the first row for "DEFAULT".

@@ -35,10 +35,11 @@
             DataTable dt = NewTable(bCapYes);
 
             string sqlString = string.Empty;
+            SqlConnection sconn = null;
             try
             {
                 string sLoginID = login.GetLoginID();
-                SqlConnection sconn = db.Open(sLoginID);
+                sconn = db.Open(sLoginID);
                 string sDBO = db.GetDBO(sLoginID);
 
                 StringBuilder sbSql = new StringBuilder();
@@ -51,20 +52,26 @@
                 sbSql.Append(" order by MallKind");
                 sqlString = sbSql.ToString();
 
-                SqlCommand sCmd = new SqlCommand { Connection = sconn, CommandType = CommandType.Text, CommandText = sqlString };
-                sCmd.Parameters.AddWithValue("@MallKind", sMallKindS ?? string.Empty);
-                SqlDataReader rdr = sCmd.ExecuteReader();
-                while (rdr.Read())
+                using (SqlCommand sCmd = new SqlCommand { Connection = sconn, CommandType = CommandType.Text, CommandText = sqlString })
                 {
-                    string sMallKind = rdr["MallKind"].ToString().Trim();
-                    AddRow(dt, sMallKind, sMallKind);
+                    sCmd.Parameters.AddWithValue("@MallKind", sMallKindS ?? string.Empty);
+                    using (SqlDataReader rdr = sCmd.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            string sMallKind = rdr["MallKind"].ToString().Trim();
+                            AddRow(dt, sMallKind, sMallKind);
+                        }
+                    }
                 }
-                rdr.Close();
-                db.Close(sconn);
             }
             catch (Exception ex)
             {
                 msgbox.Error("쇼핑몰구분 보이기:Query:" + sqlString, ex, true);
+            }
+            finally
+            {
+                if (sconn != null) db.Close(sconn);
             }
 
             Bind(cbo, dt, sSelectedValue, iSelectedIndex);
